When a cloud service fails, the status text often hides the reason. The service's own error message appears only if finding all files failed. Every other state that ends up with the generic failure text drops the message, even when the service supplied one. An empty or blank message leaves just the service name and a colon, and a message with line breaks spills out of the status line. Failed states should always show the service's message on a single line, and fall back to the generic failure text when there is nothing readable to show. Texts for the other states must stay as they are.

GetCloudStatusText builds its result from the service name, a colon and a piece of text chosen by the service's state. Two of its branches deal with failure. The FindAllFilesFailed case appends ErrorText and uses the generic failure text only if ErrorText is null. The default branch appends the generic failure text and never looks at ErrorText. The summary above the method says the same, so this is how the method is laid out today and not a slip in a single line.

The default branch is where most of the information gets lost. Its text already tells the user that something failed, so the method treats every state without a case as a failure. If the service has a message at that moment, it is the most useful thing the user could read, and it is thrown away. I see no reason in these lines for one failed operation to explain itself and another to stay silent.

The FindAllFilesFailed case has a weakness of its own. The ?? operator guards against null only. An empty string is not null, so it passes straight through and the user sees the name, a colon and nothing after it. A string of spaces or a lone line break does the same. That is worse than the generic text, because it looks as though the status itself is broken.

The third problem is the shape of the message. The result is meant to read as a short label, name first and state second. ErrorText is probably filled from exceptions or server replies in at least some services, and such texts can carry line breaks. Appended as they are, they push part of the message out of the line that the prefix starts. Once the default branch also shows ErrorText, this can happen in more states than before, so it makes sense to settle it at the same time.

Take a service named WebDAV in a state that has no case, with ErrorText set to "Quota exceeded". Under the present lines the default branch runs, and the result is "WebDAV: " followed by whatever Txt.Get gives for CloudFactory_CloudStateFailed. The quota message appears nowhere. With the new lines the same input gives "WebDAV: Quota exceeded".

Now take the same service in FindAllFilesFailed. With an empty ErrorText, the present expression yields the empty string and the status is "WebDAV: " and no more; afterwards it is "WebDAV: " plus the generic failure text. With ErrorText "Request failed\r\nServer is busy\r\n", the breaks are copied into the status today. Splitting at both break characters gives "Request failed", an empty piece, "Server is busy" and two more empty pieces. The empty ones are skipped, and the result reads "WebDAV: Request failed Server is busy".

I want both failure branches to go through one private helper, GetFailureText, which takes the service and returns either its cleaned message or the generic text. Repeating the condition in each branch would also work, but the two branches already follow different rules, and a shared helper keeps them on the same rule. The helper reads ErrorText once and decides on the cleaned value, so the check and the displayed text cannot come from two different reads.

I keep FindAllFilesFailed as its own case even though it now does the same as the default. Folding it away would be shorter, but the explicit label documents that this state is a known failure and not merely one that nobody has listed. It also keeps the change to the switch down to the two expressions that are wrong.

For the line handling I use a second small helper, ToSingleLine, which works on a plain string. Replacing each break character with a space would be simpler, but "\r\n" would then become two spaces and a trailing break would leave blanks at the end. Splitting, trimming each piece and joining the non-blank ones with one space avoids both. A null or blank input comes out as an empty string, so GetFailureText needs a single length check. Spacing inside a line is left alone, since it may belong to a path or a file name.

There is one risk I accept knowingly. If a service keeps an old ErrorText after it moves on to a state that has no case here, that older message would now be shown. Such a state is already reported as failed, so the status would be no more wrong than it is today, but the services probably ought to be checked for when they clear the property. I do not want to guess at further state names in the switch to work around this.

The signature of GetCloudStatusText stays the same, and so do the name prefix and the text for the Null state. Callers notice only different wording in failed states: the service's message where there used to be a generic one, the generic one where there used to be nothing, and a message without breaks or outer blanks. The file header and the method summary both describe the status text, and the summary would become false, so both need to say what now counts as failed and what is shown for it.

Tests should use a stub service whose State and ErrorText can be set. For FindAllFilesFailed and for one state without a case, I would pin down null, empty, blank, one-line and multi-line messages and expect the same ending in both states. A message with leading and trailing spaces should come out trimmed, and one with a double space in the middle should keep it. One more check should put a non-empty ErrorText on a service in the Null state and confirm that the message does not leak into a status that is not a failure.

@@ -1,7 +1,8 @@
 /*
  * Keeps one registry of every cloud factory, built once in the static constructor, and looks
  * factories up by their Name. CreateService and CreatePanel pass a name through that lookup and
- * return null for unknown names. GetCloudStatusText turns a service's state into display text.
+ * return null for unknown names. GetCloudStatusText turns a service's state into display text and,
+ * for every state that counts as failed, gives the service's own reason on one line if it has one.
  */
 using System.Collections.Generic;
 using Galvira.Forms;
@@ -27,8 +28,9 @@
 		}
 
 		/// <summary>
-		/// Only FindAllFilesFailed shows the service's own ErrorText; any state without a case gets
-		/// the generic failure text.
+		/// FindAllFilesFailed and every state without a case count as failed. They show the service's
+		/// own ErrorText, put on one line, or the generic failure text when ErrorText is null or
+		/// blank. The other states never show ErrorText.
 		/// </summary>
 		public static string GetCloudStatusText( ICloudService aCloud )
 		{
@@ -58,16 +60,29 @@
 					sStatusText += Txt.Get( "CloudFactory_CloudStateDeletingFile" );
 					break;
 				case CloudState.FindAllFilesFailed:
-					sStatusText += ( aCloud.ErrorText ?? Txt.Get( "CloudFactory_CloudStateFailed" ) );
+					sStatusText += GetFailureText( aCloud );
 					break;
 				case CloudState.Null:
 					sStatusText += Txt.Get( "CloudFactory_CloudStateNull" );
 					break;
 				default:
-					sStatusText += Txt.Get( "CloudFactory_CloudStateFailed" );
+					sStatusText += GetFailureText( aCloud );
 					break;
 			}
 			return sStatusText;
+		}
+
+		/// <summary>
+		/// Returns the reason the service gives for its failure, or the generic failure text when
+		/// the service gives none that can be read.
+		/// </summary>
+		private static string GetFailureText( ICloudService aCloud )
+		{
+			string sErrorText = ToSingleLine( aCloud.ErrorText );
+			if( sErrorText.Length == 0 )
+				return Txt.Get( "CloudFactory_CloudStateFailed" );
+
+			return sErrorText;
 		}
 
 		/// <summary>
@@ -119,5 +134,25 @@
 			}
 			return aCloudPanel;
 		}
+
+		/// <summary>
+		/// Trims each line of the text and joins the lines that are not blank with one space.
+		/// Spacing inside a line is kept. A null or blank text gives an empty string.
+		/// </summary>
+		private static string ToSingleLine( string sText )
+		{
+			if( sText == null )
+				return "";
+
+			List< string > aLines = new List< string >();
+			foreach( string sLine in sText.Split( new char[] { '\r', '\n' } ) )
+			{
+				// "\r\n" and trailing line breaks leave empty pieces behind
+				string sTrimmedLine = sLine.Trim();
+				if( sTrimmedLine.Length > 0 )
+					aLines.Add( sTrimmedLine );
+			}
+			return string.Join( " ", aLines.ToArray() );
+		}
 	}
 }
